Switching the header language of a column list scrambles its columns. Columns without a header in the chosen LCID are set aside, and when a later switch brings them back they land in front of the columns that stayed, whatever their original place. Going to one language and back to LCID 0 can therefore leave a different order than before. Columns that return should reappear where they were among the others, also after columns have been added, inserted, removed or cleared in between. Which columns match a language, the return values and the order of the currently active columns on those calls must stay as they are.

The list keeps its columns in two containers. m_pList holds those that match the current LCID, and m_pListNoLCID parks the rest so that a later LCID change can bring them back. The parked container knows which columns are parked, but nothing about where they stood. That missing piece of information is the whole cause of the problem.

The damage happens in vSortNoLCIDList. It starts with m_pListNoLCID.AddRange(m_pList), which puts every active column behind every parked one. With LCID 0 the pool is handed back exactly in that order, and with any other LCID the pool is filtered front to back. Either way a column that was parked comes out ahead of columns that used to stand before it.

Take three active columns A, B and C in that order, where A and C have headers for 1031 and 1033 and B only for 1033. Setting 1031 leaves A, C in m_pList and B in the pool. Setting 0 afterwards builds the pool as B, A, C and returns that. Setting 1033 instead gives B, A, C too, because all three match and the pool is walked from the front. The user expects A, B, C in both cases.

This matters because position carries meaning to the rest of the program. The list control takes the visible columns and walks them by index, and the list description inserts and looks up columns by index as well. A language switch that silently rearranges the columns probably shows up as a rearranged grid, and a second switch does not repair it.

My approach is to replace the plain pool with a list that describes the complete order. In m_pOrder a null entry stands for the next column of m_pList, and any other entry is a parked column sitting in its place. For the example above at LCID 1031, m_pList is A, C and m_pOrder is null, B, null. Walking m_pOrder and taking the next active column at each null gives A, B, C again.

I considered keeping a second list with every column in it, active ones included. That would need a way to find a column of one list in the other, either by equality or by ID. The same column object could be added twice, and I do not want to rest this on how ColumnDescription compares. Placeholders avoid the question, since the n-th null always means m_pList[n] and no column is ever compared with another.

The other obvious idea is to sort by some original number after each switch. That would undo deliberate rearrangements made through Insert and RemoveAt, because the number would have to be reassigned on every such call. With placeholders m_pList remains the only authority on the order of the active columns, and the parked ones merely fit in between.

m_pList is internal, so other code in the same assembly may touch it directly; that still has to be checked. I make the merge tolerant of it. If there are more active columns than placeholders, the surplus goes to the end, and if there are fewer, the leftover placeholders are ignored. A direct reordering of m_pList is simply followed. No column can be lost or doubled by the merge in any of these cases, and each language switch rebuilds m_pOrder from scratch, so a mismatch does not linger.

The methods that change the list have to keep the placeholders in step. Add appends a placeholder for a matching column or the column itself when it has to be parked, and still returns -1 in the second case. RemoveAt removes from m_pList first, so an index out of range throws before the bookkeeping is touched, and then drops the placeholder belonging to that index. Clear drops all placeholders and leaves the parked columns alone, which keeps the present rule that they can reappear on the next LCID change.

Insert needs a decision, because an index among active columns does not say on which side of a parked neighbour the new column belongs. I put it directly before the column that currently holds the index. With A, C active and B parked between them, Insert(1, X) makes m_pList A, X, C and m_pOrder null, B, null, null. Returning to LCID 0 then gives A, B, X, C, where the present code gives B, A, X, C.

That choice has a limit I accept. If a caller removes a column and inserts a replacement at the same index, a parked column that stood directly behind the removed one ends up in front of the replacement. Placing the new column after its predecessor instead would only move the same ambiguity to the other side. An index at or past the end still appends, now behind any parked columns at the tail, and the position in m_pList is returned as before.

In vSortNoLCIDList the merged list is taken first, then both containers are emptied and refilled in that order. LCID 0 still makes every column active without asking bHasLCID. For any other LCID a matching column is appended as active and a column without that header is put into m_pOrder itself. The DBName written to the console for each matching column stays, only in the new sequence. Calling the method again with the same LCID and unchanged headers gives the same result.

The cost is small. Finding a placeholder is a linear walk over a handful of columns, and the switch no longer shifts the pool with a RemoveAt for each match. m_pListNoLCID is private, so giving that role to a list with a new name does not reach callers. The signatures of the public methods I touch remain as they are.

A test should pin down the round trip first: A, B, C through 1031 and back to 0, and from 1031 directly to 1033, both ending in A, B, C. It should then repeat the round trip with an Insert, a RemoveAt and an Add made while B is parked. RemoveAt(0) at 1031, for example, should leave B, C at LCID 0. One more case should call Clear at 1031, add a column D with a 1031 header and expect B, D at LCID 0. The return values of Add and Insert deserve assertions alongside, since callers may rely on -1 for a parked column.

@@ -10,11 +10,15 @@
 	public class ColumnDescriptionList 
 	{
 		/// <summary>
-		/// Holds the columns matching the current LCID; m_pListNoLCID parks the rest so a later
+		/// Holds the columns matching the current LCID; m_pOrder parks the rest so a later
 		/// LCID change can bring them back.
 		/// </summary>
 		internal System.Collections.ArrayList m_pList=new System.Collections.ArrayList();
-		private System.Collections.ArrayList m_pListNoLCID=new ArrayList();
+		/// <summary>
+		/// Complete column order over all languages. A null entry stands for the next column of
+		/// m_pList, every other entry is a parked column without a header in the current LCID.
+		/// </summary>
+		private System.Collections.ArrayList m_pOrder=new ArrayList();
 		private int m_iLCID=0;
 		ListDescription m_pParent;
 
@@ -88,8 +92,10 @@
 			// An index at or past the end appends, and the actual position is returned.
 			if(index>=m_pList.Count)
 			{
-				return m_pList.Add(col);
-			}
+				return iAppend(col);
+			}
+			// Parked columns in front of the column now at index stay in front of the new one.
+			m_pOrder.Insert(iGetOrderIndex(index),null);
 			m_pList.Insert(index,col);
 			return index;
 		}
@@ -131,33 +137,64 @@
 			}
 		}
 		/// <summary>
-		/// Pools all columns, then moves back those having a header in the current LCID; with LCID
-		/// 0 everything returns in pooled order.
+		/// Splits all columns anew into active and parked ones for the current LCID; with LCID 0
+		/// every column is active. The complete column order is kept.
 		/// </summary>
 		internal void vSortNoLCIDList()
 		{
-			m_pListNoLCID.AddRange(m_pList);
+			System.Collections.ArrayList pAll=pGetAllColumns();
 			m_pList.Clear();
+			m_pOrder.Clear();
 			if(m_iLCID==0)			
 			{
-				m_pList.AddRange(m_pListNoLCID);
-				m_pListNoLCID.Clear();
+				for(int i=0;i<pAll.Count;i++)
+				{
+					iAppend(pAll[i]);
+				}
 				return;
 			}
 			//sonst lCID und reinsortieren
-			for(int i=0;i<m_pListNoLCID.Count;i++)
-			{
-				ColumnDescription p=(ColumnDescription)m_pListNoLCID[i];
+			for(int i=0;i<pAll.Count;i++)
+			{
+				ColumnDescription p=(ColumnDescription)pAll[i];
 				if(p.bHasLCID(m_iLCID))
 				{
-					m_pList.Add(m_pListNoLCID[i]);
+					iAppend(p);
 					Console.WriteLine(p.DBName+"\n");
-					// i is decremented after RemoveAt so the element shifted into slot i is not
-					// skipped.
-					m_pListNoLCID.RemoveAt(i);
-					i--;
-				}
-			}
+				}
+				else
+				{
+					m_pOrder.Add(p);
+				}
+			}
+		}
+		/// <summary>
+		/// Returns active and parked columns together in their complete order.
+		/// </summary>
+		/// <returns></returns>
+		private System.Collections.ArrayList pGetAllColumns()
+		{
+			System.Collections.ArrayList pAll=new System.Collections.ArrayList();
+			int iNext=0;
+			for(int i=0;i<m_pOrder.Count;i++)
+			{
+				if(m_pOrder[i]!=null)
+				{
+					pAll.Add(m_pOrder[i]);
+				}
+				else if(iNext<m_pList.Count)
+				{
+					pAll.Add(m_pList[iNext]);
+					iNext++;
+				}
+			}
+			// m_pList is internal and may have grown without a placeholder; such columns go to
+			// the end instead of getting lost.
+			for(;iNext<m_pList.Count;iNext++)
+			{
+				pAll.Add(m_pList[iNext]);
+			}
+			return pAll;
 		}
 		public ColumnDescription pGetVisible(int index)
 		{
@@ -192,11 +229,11 @@
 		public int Add(object value)
 		{
 			if(value.GetType()!=typeof(ColumnDescription))return -1;
-			// Columns without a header for the current LCID are parked in the hidden pool and -1
-			// is returned, as for a wrong type.
+			// Columns without a header for the current LCID are parked at their place in m_pOrder
+			// and -1 is returned, as for a wrong type.
 			if(((ColumnDescription)value).bHasLCID( m_iLCID))
-				return m_pList.Add(value);
-			m_pListNoLCID.Add(value);
+				return iAppend(value);
+			m_pOrder.Add(value);
 			return -1;
 		}
 		/// <summary>
@@ -250,8 +287,15 @@
 		public void Clear()
 		{
 			// Only the active list is cleared; parked columns stay and can reappear on the next
-			// LCID change.
+			// LCID change. The placeholders of the active columns go with them.
 			m_pList.Clear();
+			for(int i=m_pOrder.Count-1;i>=0;i--)
+			{
+				if(m_pOrder[i]==null)
+				{
+					m_pOrder.RemoveAt(i);
+				}
+			}
 		}
 		/// <summary>
 		/// Spalte nach index löschen
@@ -259,7 +303,13 @@
 		/// <param name="index"></param>
 		public void RemoveAt(int index)
 		{
+			// An invalid index throws here, before the order is touched.
 			m_pList.RemoveAt(index);
+			int iOrder=iGetOrderIndex(index);
+			if(iOrder<m_pOrder.Count)
+			{
+				m_pOrder.RemoveAt(iOrder);
+			}
 		}
 		/// <summary>
 		/// Spalte nach ID löschen.
@@ -284,5 +334,34 @@
 			}
 			return -1;
 		}
+		/// <summary>
+		/// Appends an active column behind all others, parked ones included.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns>Index in m_pList</returns>
+		private int iAppend(object value)
+		{
+			m_pOrder.Add(null);
+			return m_pList.Add(value);
+		}
+		/// <summary>
+		/// Returns the position in m_pOrder of the placeholder for the active column at index, or
+		/// m_pOrder.Count if there is none.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <returns></returns>
+		private int iGetOrderIndex(int index)
+		{
+			int j=0;
+			for(int i=0;i<m_pOrder.Count;i++)
+			{
+				if(m_pOrder[i]==null)
+				{
+					if(j==index) return i;
+					j++;
+				}
+			}
+			return m_pOrder.Count;
+		}
 	}
 }
